In concatenate tags, the optional value formula and filter are not read consistently. A value formula that is only blanks counts as present when the data set tag is split, but as absent afterwards, when the plain column is read. The text kept beside the compiled filter is also the value formula's, not the filter's. A blank part should behave exactly like an omitted one, and the filter should keep its own text, so that tags mean what their author wrote.

CreateConcatenate works from four tag parts, and two of them are optional: parts[2] is the value formula and parts[3] is the filter. The code has two ideas of what "absent" means. The call to SplitDataSetTag passes parts[2] != null, so a part made of spaces counts as a value formula there. The compile step further down also trims the text and requires some length, so the same part counts as nothing. The last argument of SplitDataSetTag probably tells it that a column name may be left out, because a formula will supply the value.

Take a tag whose first part names only a data set, such as Orders, and whose third part is two spaces. At present SplitDataSetTag receives true, then valueFormula stays null, and the code goes on to look up a column that the tag never named. With blank parts turned into null before the split, SplitDataSetTag receives false, exactly as it does when the third part is omitted. A missing column is then probably reported where the tag is parsed, though how that method reacts still has to be checked. A tag that names its column and has a blank third part should read that column as before.

The second fault is in the constructor call. Right after filterFormula it passes ValueConverter.ToString(parts[2]), but that argument is the filter's text, and the filter was compiled from parts[3]. With a value formula of Qty*2 and a filter of Qty>5, the object holds the compiled Qty>5 next to the text Qty*2. Afterwards it holds Qty>5 in both forms. The records that get joined should not change, since filterFormula is still compiled from the same part. The text probably matters to the base class for messages or for handling the filter, and that use deserves a look.

I could repeat the trim test in the SplitDataSetTag argument, but the rule for blank parts would then be written out three times and could drift apart again. Normalising parts[2] and parts[3] once, right after the tag is split into parts, leaves every later null check correct as it stands, including the one in the SplitDataSetTag call. The compile conditions shrink to plain null checks. I leave parts[1] out of this on purpose: a separator made of spaces is a legitimate separator and must not turn into a missing one.

Tests should pin down that an omitted, an empty and a whitespace-only value formula give the same result, both with a column name and without one. A blank filter should leave filterFormula null and give the same text argument as an omitted filter. One case should combine a value formula with a different filter and check that the stored text is the filter's. A non-blank part is handed on untouched, so its surrounding spaces still reach CompiledFormula as they do today.

@@ -37,6 +37,11 @@
             TRichString[] parts = new TRichString[4];
             ReportTagParser.SplitToArray(tag, parameters, parts, true);
 
+            // The value formula and the filter are optional. Parts that are empty or only whitespace
+            // count as absent, and they are set to null here so that every check below agrees.
+            parts[2] = NullIfBlank(parts[2]);
+            parts[3] = NullIfBlank(parts[3]);
+
             string dataSetName, columnName;
             TRichString remainder;
             DataSetCellValue.SplitDataSetTag(parts[0], out dataSetName, out columnName, out remainder, parts[2] != null);
@@ -55,15 +60,15 @@
             }
 
             CompiledFormula valueFormula = null;
-            // Parts that are empty or only whitespace count as absent, so the formula stays null
-            // and the plain column is read instead.
-            if (parts[2] != null && parts[2].ToString().Trim().Length > 0)
+            // A blank part is already null at this point, so the formula stays null and the plain
+            // column is read instead.
+            if (parts[2] != null)
             {
                 valueFormula = new CompiledFormula(parts[2].ToString(), workbook, section, report, context);
             }
 
             CompiledFormula filterFormula = null;
-            if (parts[3] != null && parts[3].ToString().Trim().Length > 0)
+            if (parts[3] != null)
             {
                 filterFormula = new CompiledFormula(parts[3].ToString(), workbook, section, report, context);
             }
@@ -76,7 +81,23 @@
                 column = section.GetRecordSource().GetColumn(columnName);
             }
 
-            return new ConcatenateAggregateValue(tag.ToString(), parentValue, section, column, valueFormula, filterFormula, ValueConverter.ToString(parts[2]), separatorText, TValueType.Aggregate);
+            // The text kept beside the compiled filter is that of the filter, not of the value formula.
+            string filterText = ValueConverter.ToString(parts[3]);
+            return new ConcatenateAggregateValue(tag.ToString(), parentValue, section, column, valueFormula, filterFormula, filterText, separatorText, TValueType.Aggregate);
+        }
+
+        /// <summary>
+        /// Returns null for a tag part that is missing, empty or only whitespace, and the unchanged
+        /// part otherwise.
+        /// </summary>
+        private static TRichString NullIfBlank(TRichString part)
+        {
+            if (part == null || part.ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return part;
         }
 
         protected override void Evaluate(int row, int col, int rowOffset, int colOffset, EvaluationContext evaluation)
